When the user record is already set before a scene starts, the scene-start load skips the shop, cube, mission progress, level, notice, attendance, mail, clan list and user list tables, even if they are still null. The building and science stat tables stay null too if only their main table is present. Such a scene then works with missing data.

Any of these tables that is still null should be loaded at scene start, whatever the user record's state. Tables already set must not be replaced where they are kept today, and empty attendance or mail lists must stay empty once the user record exists. The user's own clan record should keep following the user record. A start without a user record should load what it loads now.

The loader uses one question, whether GameData.userDataInfo is null, to decide the fate of a whole group of tables. If the record is null, everything in the group is loaded, apart from notice, attendance and mail lists that their own inner checks keep. If it is set, nothing in the group is looked at. The comment inside that block says so itself: a null record is treated as a sign that nothing is loaded yet, and once it is set only the later separate checks fill gaps.

That inference only works in one direction. A missing user record is a fair hint that the session is fresh, but a present one says nothing about the gem shop, the cubes or the level table. Any code that sets the user record by itself, before this Awake runs, leaves every other member of the group null, and no later check in these lines picks them up. Building and science are the exception, because they have their own checks further down.

Take userDataInfo set, shopGemDataList null and buildingDataDictionary null. Under the present lines the outer condition is false, so shopGemDataList remains null after the group, while the later building check loads both building dictionaries. Two tables in the same state get different treatment purely because one of them has its own check. Under the new lines the gem condition is false or true, which is true, so the ShopGemDataList asset is loaded, and the building pair is loaded as before.

The obvious shape is already present in the file: a null check per table. I follow that instead of introducing a generic loading helper. The assets expose their contents through differently named members, list, dictionary and scriptObject, on separate types, so a helper would need delegates or a shared base type that these lines do not offer. Explicit checks are longer, but they read like the code around them.

A pure null check per table would be too simple, though. Today a null user record forces the shop, cube, level and clan tables to be loaded even when they already hold something. Some of those fields may well start out as empty lists rather than null; I would have to check GameData to know. If one did, a bare null check would never load it, and a fresh start would lose data it gets today. So each condition is the old question or the new one: the user record is missing, or this table is null.

That means the old question has to be answered once, before anything is loaded. The user record is itself one of the tables, and it sits in the middle of the sequence. If each check asked for userDataInfo again, the answer would flip after that load, and the mission, level and clan tables below it would be judged differently from the shop tables above it. Holding the answer in a local at the top keeps the whole sequence consistent, and the record still loads at the same point relative to the shop and mission tables.

Notices, attendance events and mail need separate thought, because they already have inner conditions. Notices load only when the list is null, and that condition can stand on its own without the outer one. On a fresh start the result is the same, and with a user record present a null notice list now gets filled.

Attendance and mail also reload when the list is present but empty. Today that rule applies only while the user record is missing, because of the enclosing block. Lifting the condition out unchanged would silently widen it: with the record set and mailDataList holding zero entries, the asset would replace a list that may honestly be empty. So the Count test stays tied to the missing record. With the record set and Count at 0, the list stays empty under both the present and the new lines; with the record missing and Count at 0, both load the asset. Only the null list with a record present changes.

The clan record is the one table I deliberately leave on the old question. It loads through the same scriptObject member as the user record, and it is probably the user's own clan. If so, a null next to a valid user record can mean that the user belongs to no clan, and loading the asset there would invent a membership. The list of clans and the list of users carry no such meaning, so those two do get a check of their own.

Building and science are currently loaded in two places, once in the group and once in the later section, with identical statements. Once the later conditions include the missing-record question, the earlier copies have no purpose, so the later section can carry both cases. This keeps those loads after the clan and user lists, and reverses the order of building and science on a fresh start. They are independent assets assigned to independent fields, so the order has no effect on the resulting tables.

Those pairs hide a second gap. The later check looks only at the main dictionary, so with buildingDataDictionary set and buildingStatDataInfoDictionary null, nothing loads and the stat table stays null. I keep loading both when the main one is missing, because that is what happens now and it keeps the two from the same source. Another branch then loads only the stat table when the main dictionary is present. In that example the present lines leave the stat dictionary null, while the new ones fill it and leave the main dictionary alone. Science gets the same treatment.

Two comments would become false and need rewording. The file header describes a fixed batch that runs only when the user record is null, and the comment in the block says none of it runs otherwise. The remark on notices and mail also has to say when an empty list is reloaded, since the enclosing block no longer implies it. The header's statement that the card list needs userDataInfo first remains right, since the record is still loaded before the later checks.

The cost is small. A scene that starts with everything in place performs a few more comparisons against static fields and no additional Resources.Load calls. A table whose asset itself holds null would be asked for again on each scene start, which is how the existing separate checks already behave.

A test should start from a set user record and null each table in turn, then confirm that exactly that table is filled and the others keep their references. It should also pin the cases where nothing may change: empty mail and attendance lists with a record present, a null clanData with a record present, and a start with no record where the shop, level and clan tables are replaced even if set. A last pair of cases covers the stat dictionaries, one with the main dictionary null and one with it already present.

@@ -1,9 +1,10 @@
 /*
  * Fills the static GameData tables from ScriptableObject assets under Resources when a scene
  * starts, so a scene works whether or not earlier scenes already loaded them. Awake first makes
- * sure the sound object is active and the UI text dictionary is loaded. It then loads a fixed
- * batch of tables only when GameData.userDataInfo is still null, and afterwards checks further
- * tables one by one and loads any that are still null. The last step builds
+ * sure the sound object is active and the UI text dictionary is loaded. It then checks the tables
+ * one by one and loads any that are still null. A null GameData.userDataInfo is taken as a fresh
+ * start, and the user, shop, level, clan, building and science tables are then loaded even if they
+ * are already set. The user's clan record is loaded only on such a fresh start. The last step builds
  * GameData.gameCardDataInfoList by pairing card definitions that have a sprite in uiAtlas with the
  * user's owned card records, so it needs userDataInfo loaded first.
  */
@@ -54,61 +55,103 @@
             }
 
             //데이터 로드 체크
-            if (GameData.userDataInfo == null)
-            {
-                // This batch runs only when the user record is missing, treating a null
-                // userDataInfo as a sign that nothing is loaded yet. When userDataInfo is already
-                // set none of these lines run, and only the separate null checks below fill gaps.
+            // A null user record is treated as a sign that nothing is loaded yet. When the record
+            // is already set, a table is loaded only if it is still null itself. The answer is
+            // kept here because the record is loaded further down, before the last table that
+            // depends on it.
+            bool isUserDataMissing = GameData.userDataInfo == null;
+
+            if (isUserDataMissing || GameData.shopGemDataList == null)
+            {
                 GameData.shopGemDataList = Resources.Load<ShopGemDataList>("ShopGemDataList").list;
+            }
+
+            if (isUserDataMissing || GameData.cubeDataList == null)
+            {
                 GameData.cubeDataList = Resources.Load<CubeDataList>("CubeDataList").list;
+            }
+
+            if (isUserDataMissing || GameData.shopCoinDataList == null)
+            {
                 GameData.shopCoinDataList = Resources.Load<ShopCoinDataList>("ShopCoinDataList").list;
+            }
+
+            if (isUserDataMissing || GameData.shopEnergyDataList == null)
+            {
                 GameData.shopEnergyDataList = Resources.Load<ShopEnergyDataList>("ShopEnergyDataList").list;
-
+            }
+
+            if (isUserDataMissing)
+            {
                 GameData.userDataInfo = Resources.Load<UserDataInfoScriptableObject>("UserDataInfo").scriptObject;
+            }
+
+            if (isUserDataMissing || GameData.useMissionDataDictionary == null)
+            {
                 GameData.useMissionDataDictionary = Resources.Load<UserMissionDataDictionary>("UserMissionDataDictionary").dictionary;
-
+            }
+
+            if (isUserDataMissing || GameData.userLevelInfoList == null)
+            {
                 GameData.userLevelInfoList = Resources.Load<UserLevelInfoList>("UserLevelInfoList").list;
-
-                // Notices, attendance events and mail keep any list already present, so data set
-                // before this scene is not replaced. Attendance and mail are also reloaded when
-                // present but empty.
-                if(GameData.noticeList == null)
-                {
-                    GameData.noticeList = Resources.Load<NoticeDataList>("NoticeDataList").list;
-                }
-
-                if (GameData.dailyingAttendanceEventDataList == null || GameData.dailyingAttendanceEventDataList.Count == 0)
-                {
-                    GameData.dailyingAttendanceEventDataList = Resources.Load<DailyingAttendanceEventDataList>("DailyingAttendanceEventDataList").list;
-                }
-
-                if (GameData.mailDataList == null || GameData.mailDataList.Count == 0)
-                {
-                    GameData.mailDataList = Resources.Load<MailDataList>("MailDataList").list;
-                }
-
-                GameData.clanData =  Resources.Load<ClanDataScriptableObject>("ClanData").scriptObject;
-
+            }
+
+            // Notices, attendance events and mail keep any list already present, so data set
+            // before this scene is not replaced. Attendance and mail are also reloaded when
+            // present but empty, but only while the user record is missing. Once the record is
+            // set, an empty list counts as a valid state and stays empty.
+            if(GameData.noticeList == null)
+            {
+                GameData.noticeList = Resources.Load<NoticeDataList>("NoticeDataList").list;
+            }
+
+            if (GameData.dailyingAttendanceEventDataList == null || (isUserDataMissing && GameData.dailyingAttendanceEventDataList.Count == 0))
+            {
+                GameData.dailyingAttendanceEventDataList = Resources.Load<DailyingAttendanceEventDataList>("DailyingAttendanceEventDataList").list;
+            }
+
+            if (GameData.mailDataList == null || (isUserDataMissing && GameData.mailDataList.Count == 0))
+            {
+                GameData.mailDataList = Resources.Load<MailDataList>("MailDataList").list;
+            }
+
+            // The clan record goes with the user record. When that record is already set, a null
+            // clan may simply mean that the user has no clan, so no asset is loaded for it.
+            if (isUserDataMissing)
+            {
+                GameData.clanData = Resources.Load<ClanDataScriptableObject>("ClanData").scriptObject;
+            }
+
+            if (isUserDataMissing || GameData.clanDataList == null)
+            {
                 GameData.clanDataList = Resources.Load<ClanDataList>("ClanDataList").list;
-
+            }
+
+            if (isUserDataMissing || GameData.userDataList == null)
+            {
                 GameData.userDataList = Resources.Load<UserDataList>("UserDataList").list;
-
+            }
+
+            //추가된 컨텐츠에 대한 데이터 로드
+            // Building and science each have a main table and a stat table. Both are loaded
+            // together when the main one is missing, and the stat table alone when only it is.
+            if (isUserDataMissing || GameData.buildingDataDictionary == null)
+            {
+                GameData.buildingDataDictionary = Resources.Load<BuildingDataDictionary>("BuildingDataDictionary").dictionary;
+                GameData.buildingStatDataInfoDictionary = Resources.Load<BuildingStatDataInfoDictionary>("BuildingStatDataInfoDictionary").dictionary;
+            }
+            else if (GameData.buildingStatDataInfoDictionary == null)
+            {
+                GameData.buildingStatDataInfoDictionary = Resources.Load<BuildingStatDataInfoDictionary>("BuildingStatDataInfoDictionary").dictionary;
+            }
+
+            if (isUserDataMissing || GameData.scienceDataDictionary == null)
+            {
                 GameData.scienceDataDictionary = Resources.Load<ScienceDataDictionary>("ScienceDataDictionary").dictionary;
                 GameData.scienceStatDataInfoDictionary = Resources.Load<ScienceStatDataInfoDictionary>("ScienceStatDataInfoDictionary").dictionary;
-                GameData.buildingDataDictionary = Resources.Load<BuildingDataDictionary>("BuildingDataDictionary").dictionary;
-                GameData.buildingStatDataInfoDictionary = Resources.Load<BuildingStatDataInfoDictionary>("BuildingStatDataInfoDictionary").dictionary;
-            }
-
-            //추가된 컨텐츠에 대한 데이터 로드
-            if (GameData.buildingDataDictionary == null)
-            {
-                GameData.buildingDataDictionary = Resources.Load<BuildingDataDictionary>("BuildingDataDictionary").dictionary;
-                GameData.buildingStatDataInfoDictionary = Resources.Load<BuildingStatDataInfoDictionary>("BuildingStatDataInfoDictionary").dictionary;
-            }
-
-            if (GameData.scienceDataDictionary == null)
-            {
-                GameData.scienceDataDictionary = Resources.Load<ScienceDataDictionary>("ScienceDataDictionary").dictionary;
+            }
+            else if (GameData.scienceStatDataInfoDictionary == null)
+            {
                 GameData.scienceStatDataInfoDictionary = Resources.Load<ScienceStatDataInfoDictionary>("ScienceStatDataInfoDictionary").dictionary;
             }
 
